When a user drags a column of a signal grid to another width, that width is lost as soon as the grid applies its column layout again, because every column is set back to its fixed share. People who widen a column to read long names have to do it over and over.

Add an opt-in property KeepColumnWidths, off by default. While it is on, a column the user has resized keeps its proportion of the view's width, also when the grid changes size. Add a method ResetColumnWidths that forgets the user's widths. Grids that don't opt in must behave as they do today.

CustomizeData is where column widths come from. It takes the control's Width minus the view's IndicatorWidth, never below zero, and gives each column of the layout the product of that number and definition.iocd, cut down to a whole number. Nothing in that loop asks what width the column has at the moment, so whatever the user did with the mouse is overwritten on every call.

A concrete case: the control is 540 wide and the indicator 40, so 500 remain, and a column has a share of 0.25. It gets 125. The user drags it to 200. The next time CustomizeData runs for that view the column is back at 125, and if the control has meanwhile grown to 1040 it becomes 250. Either way the user's choice has no influence.

This happens in ordinary use. Dig512SignalGrid derives from this class and calls CustomizeData both for its main view and for its sub views, and it overrides LayoutChanged, so the layout is probably applied again whenever the grid is laid out. The user can't know when that will happen, which makes the loss feel random.

The simplest idea is to skip columns whose current width differs from the computed one. That doesn't work, because a differing width is also what a resized control produces, and those columns must follow the new size. The code needs to know that a person changed the width, so I want to catch the change when it occurs. The grid library has a ColumnWidthChanged event on GridView for this.

What I store should be a share and not a number of pixels. The layout is expressed in shares of the available width, and a remembered pixel count would stop scaling with the control. In the example, 200 of 500 is 0.4, so applying it again at 500 gives 200, and at 1000 it gives 400. The undragged columns still get their layout share. The subtraction of the indicator moves into GetColumnsWidth, so that recording and applying divide and multiply by the same quantity.

Rounding matters here. The present line truncates, and if I truncated the user's share as well, a width could shrink by a pixel without anyone touching it. With 100 available and a column dragged to 29, the quotient times 100 is slightly under 29 in double arithmetic, and a cast alone yields 28. So the user's share goes through Math.Round. The layout's own share keeps the existing cast expression exactly, because a grid that doesn't opt in must get the same pixels as before.

CustomizeData itself sets Width, and that can raise the same event. If those changes were recorded, every layout share would turn into a supposed user share, and a later layout with other shares would be ignored. A flag is therefore set while the widths are applied, and the handler returns when it sees it. The flag is cleared in a finally block, so an exception from a column doesn't leave recording switched off for good.

The subscription belongs in CustomizeGridView, since that is where a view gets its columns. The same view can be built more than once, so the handler is taken off before BeginUpdate and put back after EndUpdate. That prevents double subscription, and it also keeps the handler quiet while columns are cleared and added with their initial widths. I subscribe whether or not the option is on and let the handler check it, so KeepColumnWidths can be switched on after the views have been built.

The remembered shares are keyed by field name. Keying by GridColumn would fail, because CustomizeGridView clears the columns and creates new ones. Keying by the layout object is fragile too, because Dig512SignalGrid assigns a freshly calculated one to m_parameters. By field name, a width chosen in one sub view also applies to other sub views with the same fields the next time they are laid out, which seems right for views of one kind. The cost is that a main view and a sub view sharing a field name would share its width as well; whether that occurs in practice still has to be checked.

A few edge cases follow. If the control is no wider than the indicator, the available width is 0 and a share can't be computed, so the handler records nothing and keeps any earlier share. The lookup happens only after ColumnByFieldName has found a column and uses that column's FieldName, so a definition without a matching column is still skipped as it is now. Only the column named by the event is recorded; if the view fits its columns to its width automatically, the neighbours will probably be rescaled by the grid library itself.

I make this opt-in because applying the layout's shares every time is what existing grids get today, and some page may rely on it. KeepColumnWidths starts as false, and with false GetColumnWidth always falls through to the old expression. It carries a DefaultValue attribute so that the forms designer has no reason to write the default into generated code. Switching it off also forgets the stored shares, so switching it on later starts clean instead of bringing back widths from long ago.

Users also need a way back, hence ResetColumnWidths. It clears the shares and calls LayoutChanged, which is virtual and which Dig512SignalGrid overrides, so the layout's widths probably return at once there. A grid that applies its widths elsewhere gets them back at its next CustomizeData call. With nothing remembered the method returns without laying anything out. I leave SortReset alone: it concerns the order of the rows, and tying widths to it would surprise people.

Existing callers aren't affected in what they compile against. CustomizeGridView and CustomizeData keep their signatures, and the two new public members are additions. The class summary gets a sentence on the option, since it describes the width shares as coming from the layout and that is no longer the whole story once the option is on.

Tests should pin down both modes with the 540 and 40 example. With the option off, a column dragged to 200 returns to 125 after CustomizeData. With it on, it stays at 200 and becomes 400 at a control width of 1040, while an undragged column with share 0.25 goes from 125 to 250. A further test should apply two different layouts in a row without any dragging and check that the second one's shares win, which proves that our own width changes aren't recorded. It should also rebuild the columns between a drag and CustomizeData, and check that after ResetColumnWidths the next application gives 125 again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -13,6 +15,7 @@
     /// (SetAdapter), the columns of a view from a layout (CustomizeGridView) whose width shares are
     /// applied to the view's width (CustomizeData); cell changes are raised to the page
     /// (RaiseInvalidateNeeded); rows are copied and pasted through GridCopyPasteHelper.
+    /// With KeepColumnWidths, a column the user has resized keeps the user's share instead.
     /// </summary>
     public partial class XGridControlAndViews : cytaRio.Shared.ICopyPasteHandler
     {
@@ -24,6 +27,13 @@
         /// <summary>Column layout of the signal views.</summary>
         protected GridDrawParams m_parameters;
 
+        /// <summary>Shares of the view's width the user gave to columns, by field name.</summary>
+        private readonly Dictionary<string, double> m_userColumnShares = new Dictionary<string, double>();
+        private bool m_bKeepColumnWidths;
+
+        /// <summary>Set while CustomizeData applies widths: those changes are not the user's.</summary>
+        private bool m_bApplyingColumnWidths;
+
         /// <summary>Shows the signals of an adapter (null: none).</summary>
         public virtual void SetAdapter(GridSignalAdapter adapter, bool showStrips, bool showEvenlyStrips, GridStripType activeStripType)
         {
@@ -39,6 +49,35 @@
             this.SetAdapter(adapter, showStrips, showEvenlyStrips, this.m_activeStripType);
         }
 
+        /// <summary>
+        /// Whether a column the user has resized keeps its share of the view's width when the widths
+        /// are applied again (default: false, the share of the layout applies). Switching it off
+        /// forgets the widths of the user.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepColumnWidths
+        {
+            get { return this.m_bKeepColumnWidths; }
+            set
+            {
+                this.m_bKeepColumnWidths = value;
+                if (!value)
+                    this.m_userColumnShares.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the widths of the user and lays the grid out again; the shares of the layout
+        /// apply from the next CustomizeData on.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            if (this.m_userColumnShares.Count == 0)
+                return;
+            this.m_userColumnShares.Clear();
+            this.LayoutChanged();
+        }
+
         /// <summary>The view the user works in.</summary>
         public virtual GridView GridView
         {
@@ -79,6 +118,7 @@
         {
             if (view == null || parameters == null)
                 return;
+            view.ColumnWidthChanged -= this.signalView_ColumnWidthChanged;
             view.BeginUpdate();
             try
             {
@@ -96,6 +136,7 @@
             finally
             {
                 view.EndUpdate();
+                view.ColumnWidthChanged += this.signalView_ColumnWidthChanged;
             }
         }
 
@@ -104,18 +145,52 @@
         {
             if (view == null || parameters == null)
                 return;
-            int width = Math.Max(this.Width - view.IndicatorWidth, 0);
-            foreach (iocbbi definition in parameters.Columns)
-            {
-                GridColumn column = view.Columns.ColumnByFieldName(definition.ioca);
-                if (column != null)
-                    column.Width = (int)(width * definition.iocd);
+            int width = this.GetColumnsWidth(view);
+            this.m_bApplyingColumnWidths = true;
+            try
+            {
+                foreach (iocbbi definition in parameters.Columns)
+                {
+                    GridColumn column = view.Columns.ColumnByFieldName(definition.ioca);
+                    if (column != null)
+                        column.Width = this.GetColumnWidth(column, definition, width);
+                }
+            }
+            finally
+            {
+                this.m_bApplyingColumnWidths = false;
             }
             if (parameters.SortReset)
             {
                 view.SortInfo.Clear();
                 parameters.SortReset = false;
             }
+        }
+
+        /// <summary>The width the columns of a view share: the grid's without the indicator.</summary>
+        private int GetColumnsWidth(GridView view)
+        {
+            return Math.Max(this.Width - view.IndicatorWidth, 0);
+        }
+
+        /// <summary>The width of a column: by the share the user gave it, else by the one of its layout.</summary>
+        private int GetColumnWidth(GridColumn column, iocbbi definition, int width)
+        {
+            double share;
+            if (this.m_bKeepColumnWidths && this.m_userColumnShares.TryGetValue(column.FieldName, out share))
+                return (int)Math.Round(width * share);
+            return (int)(width * definition.iocd);
+        }
+
+        /// <summary>The user resized a column: its new share of the width is remembered.</summary>
+        private void signalView_ColumnWidthChanged(object sender, ColumnEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (!this.m_bKeepColumnWidths || this.m_bApplyingColumnWidths || view == null || e.Column == null)
+                return;
+            int width = this.GetColumnsWidth(view);
+            if (width > 0)
+                this.m_userColumnShares[e.Column.FieldName] = (double)e.Column.Width / width;
         }
 
         /// <summary>The indicator of a signal view is as wide as the number of its last signal.</summary>
